When a registered standalone module does not show up, nothing says why. An absent registry key and a registration whose executable is gone both pass without a word, and a subkey lacking a required value ends the scan with an exception that does not identify it. The module scan should leave trace output for each of these cases, while the resulting list and the exceptions stay as they are.

The scan has three outcomes that are hard to diagnose. If neither registry view yields the key, the null check skips the whole loop and the list stays empty. If a subkey points to an executable that File.Exists does not confirm, the entry is dropped without a message. If Executable or Name is missing, GetValue returns null and the ToString call on it throws a NullReferenceException, which carries neither the subkey nor the value name. In the first two cases somebody looking at a short or empty module list has nothing to go on, and in the third only a stack trace.

I use Trace from System.Diagnostics, since it comes with the platform and asks nothing new of whoever constructs the class. StandaloneDataAccessor creates the manager with no arguments, so passing a logger through the constructor would mean an extra overload for little gain. The severities follow the consequences: an absent key is information, because a machine with no modules installed is a normal state; a stale registration is a warning; a missing required value is an error, because it stops the scan.

For the required values I want the message to name both the subkey and the value, so the two reads go through one small helper that traces when the value is null and then calls ToString exactly as today. Skipping the broken entry and carrying on would be tempting, but that changes which exceptions callers get and which modules they see, and this work is only about diagnostics. CommandLineArgs keeps its empty-string default and needs no message. I also leave the arguments out of the trace text, as they do not help explain any of these cases.

Take a subkey Planner whose Executable is C:\Modules\planner.exe, with no such file on disk. Today it vanishes from the list without a word; afterwards it is still left out, but a warning gives Planner and that path. Take a subkey Reports with no Executable value at all: today a bare NullReferenceException comes out of the loop, and afterwards the same exception type follows an error that gives the full name of the subkey and the word Executable. One limit remains: Name is read only once the file is known to exist, so a stale entry that also lacks Name yields just the warning.

The comment about skipping entries silently stops being true and has to be reworded, and the remark on missing values belongs with the helper. A test would attach a trace listener and pin down one message for each of the three cases, no message for a healthy entry, and an unchanged list and exception type. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds too, but that still has to be checked.

@@ -6,6 +6,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -37,25 +38,31 @@
 					//on the local machine it runs as 32-bit on 64-bit windows, hence the registry differences
 					var imcRegistryKey = GetImcRegistryKey( userScenario ) ?? GetImcRegistryKey( machineScenario );
 					// With the key absent from both views, the list simply stays empty.
-					if( imcRegistryKey != null )
+					if( imcRegistryKey == null )
+					{
+						Trace.TraceInformation( "Standalone modules: the module registry key is absent from both the 32-bit and the 64-bit view." );
+					}
+					else
 					{
 						foreach( var moduleName in imcRegistryKey.GetSubKeyNames() )
 						{
-							// Subkeys are opened read-only; a module subkey missing the
-							// Executable or Name value makes GetValue return null
-							// and the ToString call throw, aborting the whole scan.
+							// Subkeys are opened read-only.
 							var iimc = imcRegistryKey.OpenSubKey( moduleName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey );
-							var modulePath = iimc.GetValue( MODULE_PATH ).ToString();
-							// Entries whose executable path does not exist are skipped silently,
-							// so stale registrations do not appear as modules.
+							var modulePath = ReadRequiredValue( iimc, MODULE_PATH );
+							// Entries whose executable path does not exist are skipped with a
+							// warning, so stale registrations do not appear as modules.
 							if( File.Exists( modulePath ) )
 							{
-								var name = iimc.GetValue( MODULE_NAME ).ToString();
+								var name = ReadRequiredValue( iimc, MODULE_NAME );
 								// CommandLineArgs is optional; a missing value falls back to an
 								// empty string instead of throwing like the two required values.
 								var arguments = iimc.GetValue( MODULE_COMMAND_LINE_ARGUMENT, string.Empty ).ToString();
 								var module = new StandaloneModule( name, modulePath, arguments );
 								this.availableModules.Add( module );
+							}
+							else
+							{
+								Trace.TraceWarning( "Standalone modules: '{0}' is skipped, its executable '{1}' was not found.", moduleName, modulePath );
 							}
 						}
 					}
@@ -65,6 +72,18 @@
 			{
 				throw;
 			}
+		}
+
+		// A missing value makes GetValue return null and the ToString call throw, which aborts
+		// the whole scan; the trace tells which subkey and which value caused it.
+		private static string ReadRequiredValue( RegistryKey moduleKey, string valueName )
+		{
+			var value = moduleKey.GetValue( valueName );
+			if( value == null )
+			{
+				Trace.TraceError( "Standalone modules: '{0}' has no '{1}' value, the scan is aborted.", moduleKey.Name, valueName );
+			}
+			return value.ToString();
 		}
 
 		private static RegistryKey GetImcRegistryKey( RegistryKey registryKey )
